The brick layout tests count pieces only on a 4 × 3 m slab sitting at the origin, with supporting beams only under its short edges. A layout that swapped length and width, took coordinates from the origin instead of the slab, or always cut the last row could still pass. We want the expected piece, cut and type counts pinned for slabs of other sizes, in another position, and with the long side along the other axis, with and without beams. The size limits and the untouched bars of another slab should be checked in both directions too. Existing checks stay.

The slab helper pins the lower corner of the box at `XYZ(0, 0, -espesor * Ft)` and puts the upper one at length and width. Every slab made through it therefore starts at the origin. On such a slab a coordinate and a distance from the slab's edge are the same number, so a layout that mixes the two still gives the right count. That is the first gap I want to close.

The second gap is shape. The existing assertions on a laid slab expect 112 instances, 21 cut bricks and two types in the family, because the last row is narrower. Those are good numbers, but they describe one situation: last row and last column both cut. Nothing beside them says what happens when the last row has room for a whole brick, which is the case where a needless cut-to-width type would show up.

The third gap is orientation. The beam loop puts both beams along y, at x = 0 and x = 4.0, under a 4 × 3 m slab, and expects the joists to span along x. A slab whose long side runs along y, or beams that run along x, would exercise the other branch of whatever the automatic direction decides. A swapped axis is the most natural mistake in this kind of code, and a single orientation is weak protection against it.

I start with the helpers. The box goes into its own small function that takes a corner and the sizes in metres, and `Slab` gains two trailing optional corner coordinates that default to zero. Existing calls with three arguments keep compiling and get the same box: with the corner at zero, `(0 + 4.0) * Ft` is the same value as `4.0 * Ft`. The separate function also serves the second slab in the bar test, which spells out its own box by hand today.

The beam construction moves into a helper that takes the two ends of the axis. The present loop widens the box by 0.125 in x because its beams run along y. The helper widens across the axis, so in x when both ends share x and in y when they share y. For the existing beams, called with x, 0, x, 3.0, that gives a box from x − 0.125 to x + 0.125 and from 0 to 3.0, with the same depths of −0.70 and −0.20. The existing 112 assertion therefore rests on the same input as before.

I considered copying the loop into each new test and swapping the coordinates. With three pairs of beams that means a lot of near-identical geometry, and a swapped coordinate in a copied block is precisely the sort of error these tests are meant to catch in the layout. One helper with plain end points is easier to check by eye. It only handles axis-parallel beams, which its comment says, and a skewed beam is not something these cases need.

For the sizes I use a theory over length, width, corner, and the expected pieces, cuts and types. The first row is the same 4 × 3 m slab with its corner at (10, −5). It must give 112, 21 and 2 again, since moving a slab changes nothing about how bricks fit in it. The negative y is deliberate: a layout that assumes positive coordinates passes at the origin and would fail here.

The second row is 4.0 × 3.15 m. With rows every 0.40 m the eighth starts at 2.80 and has 0.35 m left, so a 0.30 brick fits whole. Along x the fourteenth column starts at 3.90 and is 0.10 long. That makes 112 pieces with 8 cut, one at the end of each row, and the family keeps its single type. Against the 3.0 m slab the piece count is the same while cuts drop from 21 to 8, so a count of pieces alone would not tell them apart. I pick 3.15 instead of 3.10 because 3.10 would leave exactly 0.30, and the test would then hang on rounding between metres and feet.

The third row, 5.0 × 3.4 m, has both edges cut with a different number of rows and columns. Seventeen columns, the last 0.20 long, and nine rows, the last 0.20 wide, give 153 pieces. The cut ones are the 17 of the last row plus the end pieces of the other eight, so 25, and the corner piece is counted once. This pins the overlap at the corner on a second set of numbers.

For the automatic direction I turn the slab. On a 3 × 4 m slab without supports the joists should cross the longest edge, so they run along x: ten rows across y, ten columns along x, 100 pieces. If the layout ignored the turn and ran them along y, it would give eight rows of fourteen, 112, so the number separates the two answers. With beams under the short edges, now running along x, the joists span along y and 112 becomes the right count. The same slab thus gives two different results depending only on the supports.

I also put beams under the long edges of the 4 × 3 m slab. The joists then span along y and the count is 100, against 112 in the existing case with beams under the short edges. Taken together these say that the beams decide the direction, and that the shape alone decides only when there are none.

Counting is not laying, so one test builds a slab with the joists along y. I choose 4.0 × 3.2 m without supports: ten rows across x, the last with 0.40 m left and so whole, and eleven columns along y, the last 0.20 long. That is 110 placed, 10 cut and one type in the family. I leave beams out of this one, because they are family instances as well and would be counted by the collector alongside the bricks.

The remaining two places mirror what is there. The refused sizes are 0.4 and 60.0 in length with a width of 3.0, so I add the same two values as the width. I expect the constructor to hold both sides to the same limits, but that code should be checked if one of these rows fails, because then the width probably has no limit of its own. The bar test gets a second position for the other slab, across y at 13.0. Like the one at x = 14.0 it leaves a 10 m gap, so its comment stays true.

Nothing in the layout itself should need to change, since every expected number follows from the brick size and the row pitch. If a case does fail, it points at the layout treating one axis or one position differently. The arithmetic sits in comments next to the values so that a later reader can redo it without working backwards from the count.

@@ -20,12 +20,18 @@
     {
         private const double Ft = 3.280839895013123;
 
-        private static (Document, Floor, BoundingBoxXYZ) Slab(double largo, double ancho, double espesor)
+        // The box of a slab with its top at level 0; the corner (x0, y0) is in metres, like the sizes.
+        private static BoundingBoxXYZ Caja(double x0, double y0, double largo, double ancho, double espesor) => new BoundingBoxXYZ
+        {
+            Min = new XYZ(x0 * Ft, y0 * Ft, -espesor * Ft), Max = new XYZ((x0 + largo) * Ft, (y0 + ancho) * Ft, 0)
+        };
+
+        private static (Document, Floor, BoundingBoxXYZ) Slab(double largo, double ancho, double espesor, double x0 = 0, double y0 = 0)
         {
             var doc = new Document();
             var nivel = Level.Create(doc, 0);
             var losa = Floor.Create(doc, new List<CurveLoop>(), ElementId.InvalidElementId, nivel.Id);
-            losa.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, -espesor * Ft), Max = new XYZ(largo * Ft, ancho * Ft, 0) };
+            losa.BoundingBox = Caja(x0, y0, largo, ancho, espesor);
             return (doc, losa, losa.BoundingBox);
         }
 
@@ -41,6 +47,21 @@
             var familia = doc.Add(new Family { Name = BrickFamilyBuilder.PrefixedFamilyName(tipo) });
             doc.Add(new FamilySymbol { Name = "h15", Family = familia });
             return familia;
+        }
+
+        // A 0.25 × 0.50 beam under a 0.20 slab, its axis going from (x1, y1) up to (x2, y2) along x
+        // or along y, in metres.
+        private static void AddBeam(Document doc, double x1, double y1, double x2, double y2)
+        {
+            var viga = doc.Add(new FamilyInstance
+            {
+                Category = new Category { Id = new ElementId(BuiltInCategory.OST_StructuralFraming) },
+                StructuralType = Autodesk.Revit.DB.Structure.StructuralType.Beam,
+                Location = new LocationCurve(Line.CreateBound(new XYZ(x1 * Ft, y1 * Ft, -0.20 * Ft), new XYZ(x2 * Ft, y2 * Ft, -0.20 * Ft)))
+            });
+            double dx = x1 == x2 ? 0.125 : 0;
+            double dy = y1 == y2 ? 0.125 : 0;
+            viga.BoundingBox = new BoundingBoxXYZ { Min = new XYZ((x1 - dx) * Ft, (y1 - dy) * Ft, -0.70 * Ft), Max = new XYZ((x2 + dx) * Ft, (y2 + dy) * Ft, -0.20 * Ft) };
         }
 
         [Fact]
@@ -66,15 +87,42 @@
             Assert.Equal(2, familia.GetFamilySymbolIds().Count);
         }
 
-        [Fact]
-        public void LayingASlabAgainKeepsTheBarsOfAnotherSlab()
+        [Theory]
+        // The 4 × 3 m slab away from the origin: the same pieces.
+        [InlineData(4.0, 3.0, 10.0, -5.0, 112, 21, 2)]
+        // The last row has 0.35 left, room for whole bricks: only the last column (0.10 long) is
+        // cut, one piece in each of the 8 rows, and no cut-to-width type is needed.
+        [InlineData(4.0, 3.15, 0.0, 0.0, 112, 8, 1)]
+        // 9 rows of 17; the last row (0.20 wide) and the last column (0.20 long) are cut, 17 + 8.
+        [InlineData(5.0, 3.4, 0.0, 0.0, 153, 25, 2)]
+        public void LayoutCutsOnlyTheEdgePiecesThatDoNotFit(
+            double largo, double ancho, double x0, double y0, int piezas, int cortadas, int tipos)
+        {
+            var (doc, losa, caja) = Slab(largo, ancho, 0.20, x0, y0);
+            var tipo = Arcilla();
+            var familia = LoadBrickFamily(doc, tipo);
+            var layout = new BrickLayout(doc, losa, caja, Settings(), tipo) { UIApplication = new UIApplication(new Application()) };
+
+            PlacementReport informe = layout.BuildSlab();
+
+            Assert.True(informe.Success, informe.ErrorMessage);
+            Assert.Equal(piezas, layout.GetPieceCount());
+            Assert.Equal(piezas, informe.BricksPlaced);
+            Assert.Equal(cortadas, informe.BricksCut);
+            Assert.Equal(tipos, familia.GetFamilySymbolIds().Count);
+        }
+
+        [Theory]
+        [InlineData(14.0, 0.0)]
+        [InlineData(0.0, 13.0)]
+        public void LayingASlabAgainKeepsTheBarsOfAnotherSlab(double x0, double y0)
         {
             var (doc, losa, caja) = Slab(4.0, 3.0, 0.20);
             var tipo = Arcilla();
             LoadBrickFamily(doc, tipo);
             // Another slab, 10 m away, already holds a positive bar with the layout's mark.
             var otra = Floor.Create(doc, new List<CurveLoop>(), ElementId.InvalidElementId, losa.LevelId);
-            otra.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(14 * Ft, 0, -0.20 * Ft), Max = new XYZ(18 * Ft, 3 * Ft, 0) };
+            otra.BoundingBox = Caja(x0, y0, 4.0, 3.0, 0.20);
             var barra = doc.Add(new Rebar { HostId = otra.Id });
             var marca = new Parameter { Id = new ElementId(BuiltInParameter.ALL_MODEL_MARK), StorageType = StorageType.String };
             marca.Set(StringTable.GetString5247());
@@ -107,6 +155,8 @@
         [Theory]
         [InlineData(0.4, 3.0)]
         [InlineData(60.0, 3.0)]
+        [InlineData(3.0, 0.4)]
+        [InlineData(3.0, 60.0)]
         public void SlabsTooSmallOrTooLargeAreRefused(double largo, double ancho)
         {
             var (doc, losa, caja) = Slab(largo, ancho, 0.20);
@@ -143,16 +193,53 @@
             // along x, as with EjeX (112 pieces).
             var (doc, losa, caja) = Slab(4.0, 3.0, 0.20);
             foreach (double x in new[] { 0.0, 4.0 })
-            {
-                var viga = doc.Add(new FamilyInstance
-                {
-                    Category = new Category { Id = new ElementId(BuiltInCategory.OST_StructuralFraming) },
-                    StructuralType = Autodesk.Revit.DB.Structure.StructuralType.Beam,
-                    Location = new LocationCurve(Line.CreateBound(new XYZ(x * Ft, 0, -0.20 * Ft), new XYZ(x * Ft, 3.0 * Ft, -0.20 * Ft)))
-                });
-                viga.BoundingBox = new BoundingBoxXYZ { Min = new XYZ((x - 0.125) * Ft, 0, -0.70 * Ft), Max = new XYZ((x + 0.125) * Ft, 3.0 * Ft, -0.20 * Ft) };
-            }
+                AddBeam(doc, x, 0, x, 3.0);
             Assert.Equal(112, new BrickLayout(doc, losa, caja, s, Arcilla()).GetPieceCount());
+        }
+
+        [Fact]
+        public void AutomaticDirectionTurnsWithTheSlabAndItsBeams()
+        {
+            var s = Settings();
+            s.DireccionViguetas = DirectionSettings.Automatica;
+
+            // Longest edge along y, no supports: the joists run along x. Rows every 0.40 m across y
+            // (10), columns every 0.30 m along x (10).
+            var (doc0, losa0, caja0) = Slab(3.0, 4.0, 0.20);
+            Assert.Equal(100, new BrickLayout(doc0, losa0, caja0, s, Arcilla()).GetPieceCount());
+
+            // Beams under its short edges (along x): the joists span along y, 8 rows of 14.
+            var (doc1, losa1, caja1) = Slab(3.0, 4.0, 0.20);
+            foreach (double y in new[] { 0.0, 4.0 })
+                AddBeam(doc1, 0, y, 3.0, y);
+            Assert.Equal(112, new BrickLayout(doc1, losa1, caja1, s, Arcilla()).GetPieceCount());
+
+            // Beams under the long edges of the 4 × 3 m slab (along x): the joists span along y,
+            // 10 rows of 10.
+            var (doc2, losa2, caja2) = Slab(4.0, 3.0, 0.20);
+            foreach (double y in new[] { 0.0, 3.0 })
+                AddBeam(doc2, 0, y, 4.0, y);
+            Assert.Equal(100, new BrickLayout(doc2, losa2, caja2, s, Arcilla()).GetPieceCount());
+        }
+
+        [Fact]
+        public void LayoutLaysTheBricksWithTheJoistsAlongY()
+        {
+            var s = Settings();
+            s.DireccionViguetas = DirectionSettings.Automatica;
+            var (doc, losa, caja) = Slab(4.0, 3.2, 0.20);
+            var tipo = Arcilla();
+            var familia = LoadBrickFamily(doc, tipo);
+
+            PlacementReport informe = new BrickLayout(doc, losa, caja, s, tipo) { UIApplication = new UIApplication(new Application()) }.BuildSlab();
+
+            // 10 rows of 11 along y; the last row is whole (0.40 left) and the last column is 0.20
+            // long, so one piece of each row is cut and none to width.
+            Assert.True(informe.Success, informe.ErrorMessage);
+            Assert.Equal(110, informe.BricksPlaced);
+            Assert.Equal(10, informe.BricksCut);
+            Assert.Equal(110, new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Count());
+            Assert.Single(familia.GetFamilySymbolIds());
         }
 
         [Fact]
